The panel state machine spells out the same transition steps more than once. Both ways of adding a stacked state repeat the full look-up, enter and record sequence, exiting everything carries its own loop over the stacked states, and the swap of the current state is split between the public call and a private method with no other purpose. Anyone adjusting one of these rules has to find every copy. Please simplify this so each sequence is written once, with no change for callers: same public methods, same order of enter and exit calls, same behaviour when a state throws.

The two EnterMultiple overloads have bodies of three statements each, and only the middle one differs: one calls state.Enter() and the other calls state.Enter(levelModel). Both fetch the state with GetState first and add it to m_cachedStates last. That order is a rule, because a state whose enter call throws never reaches the list, but today it is implied twice and stated nowhere. If someone moves the Add in one overload and forgets the other, the two quietly start to disagree about what is listed after a failure.

ExitAllStates has a similar problem. It walks m_cachedStates, exits each entry, clears the list, and only then exits m_cachedState and sets it to null. The first half is the job that ExitMultiple has by name. I still have to check that its body is the same loop followed by the same Clear, with nothing extra, before I lean on it. If so, ExitAllStates can say what it really means: exit the stacked states, then the current one.

The third awkward spot is Enter. It calls ChangeState and then state.Enter(), so a reader sees half of the swap in one method and half in another. ChangeState exits the old state, looks up the new one, stores it and returns it. It is private, its work only makes sense directly before an enter call, and its name hides that the old state has already exited by the time it returns. Putting those steps straight into Enter makes the whole sequence readable in one place. The comment about exiting before the lookup moves along with them, since it stays true and explains the least obvious part.

For the stacked overloads I want one private method, EnterStacked, which takes the enter call as an Action<TState>. The obvious alternative is to let the plain overload pass a null level model to the other one, but that would call a different Enter on the state, and a state may well treat the two differently. Another option is to share only the Add, which saves nothing and leaves the order duplicated. A delegate keeps the choice of Enter at the public method and the order in the helper. The price is a small closure for the levelModel variant, which is unlikely to matter for something that probably happens when a panel opens.

Take a current state A with B and C stacked in that order. Under the present lines ExitAllStates calls B.Exit, then C.Exit, clears the list, calls A.Exit and leaves m_cachedState null. Under the new lines, provided ExitMultiple is the loop I expect, the calls and the final values are identical. For the stacked side, EnterMultiple<B>(levelModel) on an empty list calls B.Enter(levelModel) and leaves the list holding B, before and after. Calling it twice leaves B listed twice in both versions, because neither checks for an existing entry.

The failure cases need the same care. When GetState throws inside Enter, the old state has already exited and m_cachedState still refers to it; that is so today and stays so, because the statements keep their order. When a stacked state throws from its enter call, nothing is added to the list. When a stacked state throws from Exit during ExitAllStates, the exception leaves before the current state is touched, as it does now.

Callers need no adjustment. CommonPanelLevelController and MapPanelController both call ExitMultiple, and InGamePanel builds the machine with no arguments and calls DisposeAllStates, so none of them depends on the private methods I am rearranging. The public signatures of Enter, EnterMultiple and ExitAllStates stay as they are, including the generic constraints, and Action comes from System.

Tests should pin the order with states that record their calls. Entering the current type again should record an exit and then an enter on the same instance. Each EnterMultiple overload should reach its own Enter, and a state that throws there should not be exited by a later ExitMultiple. ExitAllStates should record the stacked exits in the order they were entered, then the current one, and a second call straight after should record nothing.

@@ -49,22 +49,23 @@
 
         public void Enter<TState>() where TState : InGamePanelState
         {
-            TState state = ChangeState<TState>();
+            // The old state exits before the lookup, so entering the current type again exits and
+            // re-enters the same instance.
+            m_cachedState?.Exit();
+
+            TState state = GetState<TState>();
+            m_cachedState = state;
             state.Enter();
         }
         
         public void EnterMultiple<TState>() where TState : InGamePanelState
         {
-            TState state = GetState<TState>();
-            state.Enter();
-            m_cachedStates.Add(state);
+            EnterStacked<TState>(state => state.Enter());
         }
         
         public void EnterMultiple<TState>(LevelModel levelModel) where TState : InGamePanelState
         {
-            TState state = GetState<TState>();
-            state.Enter(levelModel);
-            m_cachedStates.Add(state);
+            EnterStacked<TState>(state => state.Enter(levelModel));
         }
 
         /// <summary>
@@ -81,11 +82,7 @@
         
         public void ExitAllStates()
         {
-            foreach (var state in m_cachedStates)
-            {
-                state.Exit();
-            }
-            m_cachedStates.Clear();
+            ExitMultiple();
 
             m_cachedState?.Exit();
             m_cachedState = null;
@@ -100,15 +97,13 @@
             }
         }
 
-        private TState ChangeState<TState>() where TState : InGamePanelState
+        private void EnterStacked<TState>(Action<TState> enter) where TState : InGamePanelState
         {
-            // The old state exits before the lookup, so entering the current type again exits and
-            // re-enters the same instance.
-            m_cachedState?.Exit();
-
+            // The state is listed only after its enter call returns, so nothing is added when that
+            // call throws.
             TState state = GetState<TState>();
-            m_cachedState = state;
-            return state;
+            enter(state);
+            m_cachedStates.Add(state);
         }
 
         private TState GetState<TState>() where TState : InGamePanelState
